The lock-status conversion decides twice which client lock states count as locked. The switch that picks the page's state name handles the locked states, and a separate comparison names them again to decide whether owner and time are kept. These two lists can drift apart. Each state's page name and whether it counts as locked should be decided in one place. The JSON output must stay exactly as it is.

Today `ToJSObject(this LockStatus status, string id)` first runs a switch over `status.State` that assigns the page's name: "NotLocked", "LockedByMe", "LockedByOther", or the enum name for anything else. Right after it, `bool locked` compares `status.State` again against `LockState.LockedByCallingUser` and `LockState.LockedByOtherUser`. The knowledge of which states are the locked ones is therefore written twice. If the client gains another locked state, a maintainer could add a case to the switch and forget the comparison. The page would then be told the item is locked, but get no owner or time. The two facts belong to the same decision and should come from the same branch.

I want one private helper that takes a `LockState` and returns the page name, reporting lock-ness through an `out bool`. Each case then states both facts side by side. The default branch returns `state.ToString()` with locked false, as the current comparison gives for any value other than the two locked ones. I considered a static dictionary keyed by `LockState`, since the file already uses index initializers. It would still need either a second set for lock-ness or a tuple value, and the pass-through for unknown states would become a `TryGetValue` fallback. A switch keeps the default branch explicit and is closer to what is there now. I use a declared local with `out` instead of an inline `out var`, because nothing in the file relies on newer language features beyond index initializers. The helper goes at the end of the class, after the property conversions. The lock conversion shrinks to the call, plus the object initializer that already uses `locked` and `state`.

Nothing public changes. The extension method keeps its signature, and callers that build a lock status from a path-derived id, as DocsDriveJS does, get the same `JSLockStatus`. The comment about owner and time being dropped for an unlocked item stays true and stays next to the initializer that applies it. The comment about unknown states passing through under their enum name moves into the helper's summary, where the default branch lives.

Take a status in `LockState.LockedByOtherUser` with owner "jdoe". Now the switch gives "LockedByOther" and the comparison gives true, so LockOwner is "jdoe". Afterwards the helper returns "LockedByOther" and sets locked to true in the same case, with the same result. A status in `LockState.Unlocked` gives "NotLocked" with locked false both before and after, so LockOwner and LockTime are null and are left out of the JSON. Any other enum value passes through under its name with locked false both ways.

A test should pin every branch. It should check the three known states for their page names and whether LockOwner and LockTime are kept. It should also cast an out-of-range integer to `LockState` to confirm the enum-name pass-through, with owner and time null.

@@ -76,27 +76,10 @@
 
         public static JSLockStatus ToJSObject(this LockStatus status, string id)
         {
-            string state;
-            // The three known client states get the page's names; any other state passes through
-            // under its enum name.
-            switch (status.State)
-            {
-                case LockState.Unlocked:
-                    state = "NotLocked";
-                    break;
-                case LockState.LockedByCallingUser:
-                    state = "LockedByMe";
-                    break;
-                case LockState.LockedByOtherUser:
-                    state = "LockedByOther";
-                    break;
-                default:
-                    state = status.State.ToString();
-                    break;
-            }
             // Owner and time are kept only for a locked item, so for an unlocked one they are null
             // and dropped from the JSON.
-            bool locked = status.State == LockState.LockedByCallingUser || status.State == LockState.LockedByOtherUser;
+            bool locked;
+            string state = ToPageLockState(status.State, out locked);
             return new JSLockStatus
             {
                 Id = id,
@@ -130,5 +113,28 @@
             // ToList evaluates the mapping once, here, not each time the result is enumerated.
             return definitions.Select(d => new JSPropertyDefinition { Id = d.Id, DisplayName = d.DisplayName, Type = d.Type }).ToList();
         }
+
+        /// <summary>
+        /// The page's name for a client lock state, with locked set only for the locked states.
+        /// The three known client states get the page's names; any other state passes through
+        /// under its enum name and counts as not locked.
+        /// </summary>
+        private static string ToPageLockState(LockState state, out bool locked)
+        {
+            locked = false;
+            switch (state)
+            {
+                case LockState.Unlocked:
+                    return "NotLocked";
+                case LockState.LockedByCallingUser:
+                    locked = true;
+                    return "LockedByMe";
+                case LockState.LockedByOtherUser:
+                    locked = true;
+                    return "LockedByOther";
+                default:
+                    return state.ToString();
+            }
+        }
     }
 }
